When a socketed item resolves but has no icon sprite, its slot overlay shows a flat translucent rectangle where the icon should be. The player sees a blank block over the equipment icon that looks like a rendering fault. A slot holding such an item should still read as filled, with its border dimmed as for any other filled slot, but nothing should be painted in place of the missing icon. Slots with a normal icon, empty slots, slots whose id cannot be resolved and pairs beyond the item's slot count should look as they do today.

For each pair within the item's slot count, the loop turns the border on and then asks whether the slot has an id and whether ItemResourceManager can resolve it. If both hold, it activates the icon object, copies tempItem.icon into the Image and sets both border and icon to notNullAlpha. Nothing checks whether tempItem.icon is a sprite at all. A resolved item and a drawable icon are treated as the same fact, and they are not.

That matters because of how Unity's Image behaves. An Image with no sprite does not draw nothing; it fills its rectangle with its own colour. So a resolved item whose icon is unset yields an active icon object painting a flat quad at the dimmed alpha. The cause is therefore in this branch: it decides the icon's visibility from the item, when it should decide it from the sprite.

Take one slot whose id resolves to an item with a null icon, using the 0.4 and 1.0 alphas that the loop's comment quotes. Today border 0 goes to 0.4, icon 0 is activated, its sprite becomes null, its alpha becomes 0.4, and a translucent block appears. With the new logic border 0 still goes to 0.4, but icon 0 is deactivated and nothing is painted there. With a proper sprite, both versions give the same picture: border at 0.4, icon active with that sprite, icon at 0.4.

The simplest alternative is to widen the existing condition so that an item without an icon falls into the empty branch. I reject that, because the border would then go to 1.0 and a filled socket would look free to the player. The border's dimming is the only remaining sign that the slot is taken, so it has to keep following the item. Substituting some placeholder sprite would also work visually, but it needs an asset and a design decision that this defect does not call for.

So I separate the two questions. The loop first settles tempItem, leaving it null when the slot has no id or the id does not resolve, and the border's alpha depends on that alone. The icon goes through a small helper that takes the sprite, activates the object only when there is one, and only then assigns the sprite and its alpha. This also folds the two identical empty branches into one, which keeps the null-id and unresolvable-id cases together instead of leaving three places that each choose icon visibility.

The empty cases need to come out unchanged, and they do. A null id still never reaches GetItem, and the border ends at nullAlpha with the icon off. An id that GetItem cannot resolve takes the same path, as it already does in effect. When the helper gets no sprite it leaves the Image's old sprite and colour alone, just as the present empty branches do. That leftover sprite cannot show up later, since any call that turns the icon back on assigns the new sprite in the same step. Overlays that are redrawn for different items are therefore safe in both directions.

Nothing changes for callers: UIDragItemBtt instantiates the prefab and calls Hide, and neither step is involved here. The comments do need attention. The opening description speaks only of dimming slots with a resolvable item, and the worked example in the loop covers only a first slot with its icon drawn, so both should mention the case without a sprite. Whether any current item data really lacks an icon still has to be checked, but an item added before its art is ready is probably the usual way to get there.

A test should build an overlay with a few borders and icons and cover four slots: one resolving to an item with a sprite, one resolving to an item without, one with an unknown id and one null. It should assert that the second has its border at notNullAlpha and its icon object inactive, since that combination separates this fix from treating the slot as empty. It is also worth drawing an item with an icon, then one without, then one with an icon again on the same overlay, checking that the icon disappears and returns with the right sprite.

@@ -1,6 +1,7 @@
 /*
  * Draws the socket slots of an equipment item as border and icon pairs, dimming slots that hold a
- * resolvable socketed item. The prefab is loaded from Resources once and cached in a static field,
+ * resolvable socketed item. A socketed item without an icon sprite dims its border and shows no
+ * icon. The prefab is loaded from Resources once and cached in a static field,
  * and UIDragItemBtt instantiates it per slot.
  */
 using UnityEngine;
@@ -42,33 +43,30 @@
             root.SetActive(true);
             // icons must be at least as long as borders. With three borders and two slots, the
             // first filled: pair 0 is drawn at notNullAlpha 0.4, border 1 alone at nullAlpha 1.0,
-            // and pair 2 is hidden.
+            // and pair 2 is hidden. If the item in the first slot has no icon sprite, border 0 is
+            // still drawn at 0.4 but icon 0 is hidden.
             for (int i = 0; i < borders.Length; i++)
             {
                 if (i < item.slots.Count)
                 {
                     borders[i].gameObject.SetActive(true);
+                    BaseItem tempItem = null;
                     if (item.slots[i] != null)
                     {
-                        BaseItem tempItem = ItemResourceManager.GetItem(item.slots[i]);
-                        if (tempItem != null)
-                        {
-                            icons[i].gameObject.SetActive(true);
-                            icons[i].sprite = tempItem.icon;
-                            SetColorAlpha(borders[i], notNullAlpha);
-                            SetColorAlpha(icons[i], notNullAlpha);
-                        }
-                        else
-                        {
-                            // A slot id that ItemResourceManager cannot resolve is drawn as empty.
-                            icons[i].gameObject.SetActive(false);
-                            SetColorAlpha(borders[i], nullAlpha);
-                        }
+                        // A slot id that ItemResourceManager cannot resolve is drawn as empty.
+                        tempItem = ItemResourceManager.GetItem(item.slots[i]);
+                    }
+                    if (tempItem != null)
+                    {
+                        // The border follows the item, not its sprite, so a filled slot never
+                        // looks empty.
+                        SetColorAlpha(borders[i], notNullAlpha);
+                        SetIcon(icons[i], tempItem.icon);
                     }
                     else
                     {
-                        icons[i].gameObject.SetActive(false);
                         SetColorAlpha(borders[i], nullAlpha);
+                        SetIcon(icons[i], null);
                     }
                 }
                 else
@@ -85,6 +83,18 @@
     }
 
 
+    void SetIcon(Image icon, Sprite sprite)
+    {
+        // An Image without a sprite paints a flat rectangle, so it is switched off instead.
+        bool hasSprite = sprite != null;
+        icon.gameObject.SetActive(hasSprite);
+        if (hasSprite)
+        {
+            icon.sprite = sprite;
+            SetColorAlpha(icon, notNullAlpha);
+        }
+    }
+
     void SetColorAlpha(Image sr, float value)
     {
         // Color is a struct, so it is copied, edited and written back.
